The forward, reverse and brake buttons come in two fixed sizes, chosen only by screen width. Players with large thumbs or small phones cannot get bigger pedals, and nobody can shrink them to uncover more of the road.

Add an adjustable button size to this component, from half to one and a half times today's size. The default must give exactly today's layout. The buttons should keep their side margin and arrangement, and enlarging must not push them off the top or into the speedometer. Changes during play should show immediately. Scene-placed buttons, used for other konsecimi values, stay untouched.

The three touch buttons get their rectangles in Start, from four blocks of literals. konsecimi 2 puts them on the left and 1 on the right, and each side has one set of numbers for screens wider than 1919 pixels and another for the rest. Nothing in those blocks can be adjusted: the forward and reverse buttons are 180 or 90 pixels square, the brake is 300 or 150, and the only input besides the side is the screen itself.

That is the gap. How large a pedal should be depends on the hand and the physical size of the device, and pixel width is a poor stand-in for both. A screen just under the threshold gets 90 pixel buttons however dense it is. So I want one factor on the component that multiplies whatever the screen width picks, with 1 meaning exactly what happens now.

The obvious route is to multiply every literal in all four blocks. I look at the numbers first, and the wide set is precisely double the narrow one: 488 against 244, 92 against 46, 230 against 115, 180 against 90, 300 against 150, and the brake shift of 62 against 31. On the right side the brake offsets 242 and 121 are just the button size plus that shift. So the wide layout is already the narrow layout at a scale of two, and the four blocks collapse into one calculation with a base factor of 1 or 2. Threading a new factor through four copies would leave twelve rectangles to keep in step for no benefit.

What does not double is the side margin. Both sets use Screen.width / 28, so I leave it outside the scaling and keep the integer divisions as they are written. On the right I round the button size first and subtract it from the margin line, which keeps the forward and reverse right edges exactly on that line at every size.

The vertical offsets have to scale together with the sizes. In the narrow set reverse runs from 46 to 136 above the bottom, the brake from 115 to 265 and forward from 244 to 334, so the brake overlaps its neighbours by about 20 pixels each way. If only the sizes grew by half, reverse would reach 181 and the brake would still start at 115, more than tripling that overlap. Scaling the offsets as well keeps the arrangement in proportion and holds the brake between the other two.

Take 1280 by 720 with konsecimi 1. Today forward is at x 505, y -116, 90 square; reverse is at 505, -314; the brake is at 474, -245, 150 square. The program's tests already expect exactly those rectangles. With a factor of 1 the new calculation gives 640 - 45 - 90 = 505 for x, -360 + 244 = -116 for forward, -360 + 46 = -314 for reverse, 505 - 31 = 474 and -360 + 115 = -245 for the brake. Every product is a whole number, so rounding changes nothing.

With a factor of 1.5 on the same screen the button size is 135, x becomes 640 - 45 - 135 = 460, forward sits at y 6 and reverse at -291. The right edge is still 595. The brake is 225 square; its shift of 46.5 and offset of 172.5 round to 46 and 172, because Mathf.Round takes halves to the even number, giving x 414 and y -188. I round because these are pixel rectangles and fractional insets tend to make textures look soft.

The option needs limits. I clamp it between 0.5 and 1.5: below half, a 90 pixel button is under 45 pixels and hard to hit, and above one and a half the brake spreads widely. The clamp belongs in the calculation, since another script may assign the field directly. The field itself keeps what was written to it, so a settings screen that reads it back does not see its value replaced.

A fixed ceiling alone does not protect short screens. The narrow column is 334 pixels tall at normal size and 501 at one and a half, which does not fit in 480. So when the chosen factor is above 1, I also limit it to the height available. On the left the speedometer occupies the top of the same side, so its inset height comes off first. On an 800 by 480 screen with a 128 pixel speedometer that leaves 352, a factor of about 1.05: buttons of 95 with forward starting at 257, so the column ends exactly at 352. On the right the whole 480 is available and the limit is about 1.44.

That limit must never drop the factor below 1. A very short screen may already have no spare room at the normal size, and the default has to produce today's rectangles there too, crowded or not. Applying the check only above 1 and flooring its result at 1 guarantees this. Sideways I add no limit: the brake shift can already pass the screen edge by a few pixels at 800 wide, where the margin is 28 and the shift 31, and enlarging takes it a little further. Forward and reverse never cross the edge, and most of the brake remains reachable.

Because the left limit reads the speedometer's inset, the buttons have to be placed after it is sized, so the call goes at the end of Start. The order makes no difference to the speedometer itself, as its rectangle uses only the screen dimensions. konsecimim has to outlive Start for later layouts, so it turns from a local into a private field. I read the preference once rather than on every layout; otherwise resizing during play could suddenly move the pedals to the other side. For any value other than 1 or 2 the layout returns without touching the insets, as today, since those positions come from the scene and I have no corner to scale them from.

For changes during play, Update compares the field with the value last applied and lays the buttons out again when they differ. It does so before the touch loop, so the hit tests in that same frame use the new rectangles. In an ordinary frame the cost is one float comparison. A public setter would also work, but it would miss a value altered in the Inspector, which is where someone tuning a scene will try it. Whatever drives the vehicle probably hit-tests these same textures and so follows the new size, but that still has to be checked. solalt_ileri is public, so it continues to receive the forward rectangle.

Tests should pin the default rectangles on both sides, at a width of 1280 and at one above 1919, since the two sets now share one calculation. At 1920 wide on the right, forward should still have x 712 and the brake x 650. Beyond that I would check the 1.5 values above, a factor of 5 giving the same result as 1.5, the 800 by 480 left case ending at the speedometer, a factor altered after Start taking effect on the next Update, and an unset konsecimi leaving the scene's insets alone whatever the factor.

@@ -1,7 +1,9 @@
 /*
  * Lays out and highlights the touch control textures and draws the speed unit and level labels.
  * Start sets the three buttons to their aktif images and places them on the left or right from the
- * konsecimi preference. It sizes everything by screen width. Update swaps a button to its pasif
+ * konsecimi preference. It sizes everything by screen width, and dugmeolcek makes the three
+ * buttons smaller or larger on top of that. Update lays the buttons out again when dugmeolcek
+ * changes, swaps a button to its pasif
  * image while a touch is on it and restores all three when a touch ends. OnGUI draws the labels
  * only while alfazemin is disabled, the same condition the speed button in arac_1_tir uses.
  */
@@ -26,6 +28,9 @@
     public GameObject deger;
 	public GUITexture alfazemin;
     int dokunmaSayisi;
+    // The konsecimi preference as read in Start, and the dugmeolcek value last laid out.
+    int konsecimim;
+    float uygulananolcek;
     /// <summary>
     /// Each button has two images: Update shows pasif while it is touched and aktif otherwise.
     /// </summary>
@@ -36,6 +41,14 @@
     public Texture2D geripasif ;
     public Texture2D frenpasif ;
     public string mevcutseviye;
+    const float enkucukolcek = 0.5f;
+    const float enbuyukolcek = 1.5f;
+    /// <summary>
+    /// Size of the three buttons relative to the normal size for the screen; 1 is normal. Values
+    /// outside 0.5 to 1.5 count as the nearer limit. It has no effect when konsecimi is neither 1
+    /// nor 2, because the buttons then keep their insets from the scene.
+    /// </summary>
+    public float dugmeolcek = 1f;
     void Start () 
 	{
         ileriikon.guiTexture.texture = ileriaktif;
@@ -60,63 +73,7 @@
             konum3 = new Rect(150, 67, 50, 50);
             konum4 = new Rect(144, 30, 40, 30);
 		}
-        int konsecimim;
 		konsecimim = PlayerPrefs.GetInt("konsecimi");
-		// konsecimi 2 puts the buttons on the left and 1 on the right; any other value leaves the
-		// insets from the scene. Offsets use integer division, so at 1280 wide the x is 1280 / -2
-		// + 1280 / 28 = -640 + 45 = -595.
-		if (konsecimim == 2)
-        {
-            // The threshold here is 1919 rather than the 1900 used for the labels, so a 1910 px
-            // screen gets large labels but small buttons.
-            if (Screen.width > 1919)
-            {
-                solalt_ileri = new Rect(Screen.width / -2 + (Screen.width / 28), Screen.height / -2 + 488, 180, 180);
-                ileriikon.pixelInset = solalt_ileri;
-                Rect solalt_geri = new Rect(Screen.width / -2 + (Screen.width / 28), Screen.height / -2 +92, 180, 180);
-                geriikon.pixelInset = solalt_geri;
-                Rect solalt_fren = new Rect(Screen.width / -2 + (Screen.width / 28)-62, Screen.height / -2 + 230, 300, 300);
-                fren.pixelInset = solalt_fren;
-            }
-            else
-            {
-                solalt_ileri = new Rect(Screen.width / -2 + (Screen.width / 28), Screen.height / -2 + 244, 90, 90);
-                ileriikon.pixelInset = solalt_ileri;
-                Rect solalt_geri = new Rect(Screen.width / -2 + (Screen.width / 28), Screen.height / -2 + 46, 90, 90);
-                geriikon.pixelInset = solalt_geri;
-                // The brake sits centred between the other two: its vertical centre 115 + 75 = 190
-                // is the midpoint of reverse at 91 and forward at 289, and the -31 shift brings
-                // its horizontal centre within a pixel of theirs.
-                Rect solalt_fren = new Rect(Screen.width / -2 + (Screen.width / 28)-31, Screen.height / -2 + 115, 150, 150);
-                fren.pixelInset = solalt_fren;
-		
-            }
-
-        } 
-        if (konsecimim == 1)
-        {
-            if (Screen.width > 1919)
-            {
-                // Right-side mirror: each button's right edge sits Screen.width / 28 inside the
-                // half-width offset; at 1280 wide the x is 640 - 45 - 90 = 505 and the right edge
-                // is 595.
-                solalt_ileri = new Rect(Screen.width / 2 - (Screen.width / 28)-180, Screen.height / -2 + 488, 180, 180);
-                ileriikon.pixelInset = solalt_ileri;
-                Rect solalt_geri = new Rect(Screen.width / 2 - (Screen.width / 28)-180, Screen.height / -2 + 92, 180, 180);
-                geriikon.pixelInset = solalt_geri;
-                Rect solalt_fren = new Rect(Screen.width / 2 - (Screen.width / 28)-242, Screen.height / -2 + 230, 300, 300);
-                fren.pixelInset = solalt_fren;
-            }
-            else
-            {
-                solalt_ileri = new Rect(Screen.width / 2 - (Screen.width / 28)-90, Screen.height / -2 + 244, 90, 90);
-                ileriikon.pixelInset = solalt_ileri;
-                Rect solalt_geri = new Rect(Screen.width / 2 - (Screen.width / 28)-90, Screen.height / -2 + 46, 90, 90);
-                geriikon.pixelInset = solalt_geri;
-                Rect solalt_fren = new Rect(Screen.width / 2 - (Screen.width / 28)-121, Screen.height / -2 + 115, 150, 150);
-                fren.pixelInset = solalt_fren;
-            }
-        }
         if (Screen.width > 1919)
         {
             // The speedometer's top edge sits half the screen height above the anchor, and its
@@ -130,9 +87,16 @@
             hizmetre.pixelInset = solalt_hizmetre;
         }
 
+        // Runs after the speedometer is sized, because its height limits the buttons on the left.
+        DugmeleriYerlestir();
     }
 	void Update ()
     {
+        // A new size is applied before the touches are tested against the buttons.
+        if (dugmeolcek != uygulananolcek)
+        {
+            DugmeleriYerlestir();
+        }
         dokunmaSayisi = Input.touchCount;
         // Touches in any phase are tested here. The checks run forward, reverse, brake, each
         // followed by the same Ended reset, so a touch that ends on a button leaves all three at
@@ -183,6 +147,66 @@
         }
 
     }
+	// konsecimi 2 puts the buttons on the left and 1 on the right; any other value leaves the
+	// insets from the scene. Offsets use integer division, so at 1280 wide the left x is
+	// 1280 / -2 + 1280 / 28 = -640 + 45 = -595.
+	void DugmeleriYerlestir()
+    {
+        uygulananolcek = dugmeolcek;
+        if (konsecimim != 1 && konsecimim != 2)
+        {
+            return;
+        }
+        float olcek = KullanilanOlcek();
+        float boy = Mathf.Round(90 * olcek);
+        float frenboy = Mathf.Round(150 * olcek);
+        float alt = Screen.height / -2;
+        float x;
+        if (konsecimim == 2)
+        {
+            x = Screen.width / -2 + (Screen.width / 28);
+        }
+        else
+        {
+            // Right-side mirror: the right edge of forward and reverse sits Screen.width / 28
+            // inside the half-width offset at every size; at 1280 wide it is 595.
+            x = Screen.width / 2 - (Screen.width / 28) - boy;
+        }
+        solalt_ileri = new Rect(x, alt + Mathf.Round(244 * olcek), boy, boy);
+        ileriikon.pixelInset = solalt_ileri;
+        Rect solalt_geri = new Rect(x, alt + Mathf.Round(46 * olcek), boy, boy);
+        geriikon.pixelInset = solalt_geri;
+        // The brake sits centred between the other two: at scale 1 its vertical centre
+        // 115 + 75 = 190 is the midpoint of reverse at 91 and forward at 289, and the 31 shift
+        // brings its horizontal centre within a pixel of theirs.
+        Rect solalt_fren = new Rect(x - Mathf.Round(31 * olcek), alt + Mathf.Round(115 * olcek), frenboy, frenboy);
+        fren.pixelInset = solalt_fren;
+    }
+	// Returns the factor for the small-screen button sizes: 2 on wide screens, times dugmeolcek.
+	float KullanilanOlcek()
+    {
+        // The threshold here is 1919 rather than the 1900 used for the labels, so a 1910 px
+        // screen gets large labels but small buttons.
+        float temel = 1f;
+        if (Screen.width > 1919)
+        {
+            temel = 2f;
+        }
+        float secilen = Mathf.Clamp(dugmeolcek, enkucukolcek, enbuyukolcek);
+        if (secilen > 1f)
+        {
+            // Enlarged buttons stop at the top of the screen, or below the speedometer on the
+            // left. The limit never goes under 1, so the normal size is always available.
+            float bosluk = Screen.height;
+            if (konsecimim == 2)
+            {
+                bosluk -= hizmetre.pixelInset.height;
+            }
+            float sigan = bosluk / ((244 + 90) * temel);
+            secilen = Mathf.Max(1f, Mathf.Min(secilen, sigan));
+        }
+        return secilen * temel;
+    }
 	void OnGUI()
     {
 		if (alfazemin.enabled == false)
